Every option row in an order menu row loads the "TextNormal0" prefab from Resources again and then re-parents the new instance. On busy orders this happens for every option of every item. The prefab should load once and each copy should be created directly under its parent, with the same rows shown as today.

AddOption runs once for every option row. Add also calls it once more for the stamp label. Each call does Resources.Load("TextNormal0", typeof(GameObject)) and instantiates the result with no parent. Only afterwards does it call SetParent on m_ImageNames.transform. After that it calls GetComponent<Text>() twice to set the text and the colour. The load is a lookup by name every time, even though the prefab never changes. The parentless instantiate followed by SetParent makes Unity set up the object at the root and then move it into the UI hierarchy. The scene probably builds a whole list of these bars, so the cost adds up across every item and option.

I keep the loaded prefab in a static field and reload it only when that field compares equal to null. Unity's overloaded null check also catches a prefab that has been unloaded, so the cache cannot hand back a dead object. I instantiate with the parent overload and instantiateInWorldSpace set to false, so the copy is created in place under m_ImageNames. The calls that follow still set localRotation, localScale (0.5, 0.5, 1) and localPosition explicitly. The final transform is therefore the same as when SetParent keeps world position and the locals are overwritten afterwards. I keep SetAsLastSibling, so the order of the rows does not depend on the instantiate overload. The Text component is fetched once and reused for both the text and the colour.

The first call in a session still loads the prefab. If the load fails, the cast yields null and Instantiate throws, just as it does today with a null original. m_BarYL is still read from the new row's RectTransform, so the height maths in Add and Add_2 is untouched.

For an item with options "샷추가" and "가격" and a stamp, Add today performs two Resources.Load calls and two reparent operations (the "가격" option is skipped). It then sizes to (2 − 1) × m_BarYL + 66. With this change the prefab load happens at most once per session, not twice for this row, and the rows, colours and height come out the same. A test should check that the children under m_ImageNames, with their text, colour, scale and order, and the final sizeDelta.y are unchanged across repeated Add and Add_2 calls.

@@ -18,6 +18,8 @@
     private float m_BarYL = 0.0f;
     private float m_OriginYL = 66;
     private int m_MaxTextCount = 1;
+    // The option row prefab is shared by every bar, so it is loaded once instead of per row.
+    private static GameObject s_OptionPrefab = null;
 
     // Start is called before the first frame update
     void Start()
@@ -139,15 +141,20 @@
     /// </summary>
     private void AddOption(string str, Color color)
     {
-        GameObject go = Instantiate(Resources.Load("TextNormal0", typeof(GameObject))) as GameObject;
-        go.transform.SetParent(m_ImageNames.transform);
+        if (s_OptionPrefab == null)
+        {
+            s_OptionPrefab = Resources.Load("TextNormal0", typeof(GameObject)) as GameObject;
+        }
+        // Create the row directly under its parent to avoid a separate reparent step.
+        GameObject go = Instantiate(s_OptionPrefab, m_ImageNames.transform, false);
         go.transform.SetAsLastSibling();
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
         go.transform.localPosition = Vector3.zero;
 
         m_BarYL = go.GetComponent<RectTransform>().sizeDelta.y;
-        go.GetComponent<Text>().text = str;
-        go.GetComponent<Text>().color = color;
+        Text text = go.GetComponent<Text>();
+        text.text = str;
+        text.color = color;
     }
 }
